When a user picks a service option whose garbage or quantity fields all lack a move-in prompt, or which has no fields at all, the services area is cleared and then left blank. Nothing tells the user that there is nothing to choose, so an empty box looks like a page that failed to load. Switching to such an option should instead show a short indented line saying that no further choices are needed for the service. Options that have at least one prompted field should look exactly as they do now.

SwapQuantityField and SwapGarbageField follow the same steps. Each loads the fields for the chosen service option in DisplayOrder, gets the decorator ID of m_YESLabel, swaps to a view named after the option, finds the "gaServices" group area and clears its controls. It then wraps the area in one DynamicGUI and draws every field whose MoveInPrompt is not the default string. A field with an empty prompt is skipped without a word.

The gap is what happens when nothing gets drawn. The option may have no fields, or every field may have an empty prompt. In both cases the swap works, the area is cleared, the foreach adds nothing, and the method returns a success. The user ends up with an empty group area. That looks the same as a page that broke partway, even though the data is fine and there is simply nothing to choose.

I want both swap methods to notice this case and draw one plain notice in the cleared area. The cleanest signal is a small counter in each method. It is declared just before the foreach over the fields and goes up each time a field passes the prompt check and is handed to LoadQuantityField or LoadGarbageField. After the loop, a count of zero means nothing was drawn, and only then is the notice added. I count at the point of the prompt check instead of checking the collection's size, because the collection can have rows that the loop skips on purpose. A non-empty collection full of unprompted fields is exactly the case that needs the notice.

The notice should be drawn the way the file already draws a single line of text. The pickup-day block in LoadGarbageField shows the pattern: reset to the default parent, add a 760-wide text template, set the parent to that template, set its text to "{0}", and add one left-aligned label indented with three non-breaking spaces. I will put this in a new private method that both swap methods call. That way the two callers cannot drift apart, the way the two seeding blocks in LoadGarbageField already have (one queries dataTable, the other dTable). The method takes the DynamicGUI, a short type word ("Quantity" or "Garbage") and the option key. The template and label IDs are built from the type word and the option key, in the same style as "uccQuantityField" plus the option key. The area has just been cleared, so these IDs cannot collide with leftovers. Including the type word keeps them apart if both kinds are ever drawn into one area.

The notice text goes into one private constant on the partial class, so both callers share it and it is easy to reword. I give it a name in the file's m_ style that is specific enough not to clash with the monikers and state keys defined elsewhere in the class.

I thought about putting the check inside LoadGarbageField instead, but that is the wrong level. LoadGarbageField draws one field, and other parts of the applet call it directly with their own DynamicGUI for a single field. Those callers pass an already chosen IGarbageField and never face the "no fields" case. Only the swap methods know that a whole option turned out empty, so only they should draw the notice. This also leaves every direct call to LoadGarbageField unchanged.

Several edge cases stay as they are. If the collection fails to load, if GetDecoratorID or SwapView fails, or if "gaServices" is not found, the code never reaches the loop, so no notice appears and the existing error handling is untouched. A field that has a prompt but fails to draw still counts, so the count is not zero and no notice appears. The notice is about having nothing to offer, not about a failure, and the failure is already carried in objResult. The notice helper returns its own Result, which is added to objResult like every other step. If adding the template or label fails, the caller sees that failure. That is the one case where a caller gets a different result from today, and it only arises for an option that currently draws nothing.

Here is one example. Service option 12 has two quantity fields, and both have an empty MoveInPrompt. Today SwapQuantityField clears the area, skips both fields and returns success with an empty area. With the change the counter stays at 0. After the loop, the helper adds template "ttNoServiceFieldsQuantity12" with text "{0}" and the label "lblNoServiceFieldsQuantity12", which shows the indented notice. The result is still success if those steps work.

Here is a second example. A garbage option has one field with a prompt and one without. Today the first field is drawn through LoadGarbageField and the second is skipped. With the change the counter ends at 1, the check after the loop is false, and the area holds exactly the same controls as before. That is what I want for every option that already shows something.

Nothing else in the file needs to change. The comments around the loops still hold. Fields with no prompt are still skipped. A failure still lets later fields draw. A missing "gaServices" still draws nothing and adds no error. The callers that do okResult += SwapQuantityField(...) and okResult += SwapGarbageField(...) keep the same signatures and keep getting a Result. Only the page contents differ, and only for empty options.

A test should pin down three things. First, an option whose fields all have empty prompts produces exactly one notice label, keyed by type and option, in "gaServices". Second, an option with at least one prompted field produces no notice even when that field's load returns an error. Third, a failed collection load or SwapView produces no notice and the same error messages as today. It is also worth checking that the two swap methods produce distinct IDs for the same option key, quantity against garbage.

@@ -23,6 +23,9 @@
 {
 	public partial class ManageMoveInAccountApplet : ChildVisualApplet
 	{
+        // Text shown in the services area when a service option has no fields with a move-in
+        // prompt, so the cleared area is not left blank.
+        private const string m_NOSERVICEFIELDSNoticeText = "No further choices are needed for this service.";
 
         //MOL-152 Added code for the garbage fileds into this method
         //MOL-161 Code copied to MoveInAccount V8.0 
@@ -414,6 +417,10 @@
                             DynamicGUI dgServices = new DynamicGUI(gaServices);
                             dgServices.SetToDefaultParent();
                          
+                            // Counts the fields handed to LoadQuantityField. A count of zero
+                            // after the loop means the option has nothing to show.
+                            int iFieldsDrawn = 0;
+
                             // Iterate through each quantity field
                             foreach (IQuantityField obrQuantityField in obsQuantityField)
                             {
@@ -425,7 +432,14 @@
                                     // adds its result to the total, and a failure does not stop
                                     // later fields from being drawn.
                                     objResult += LoadQuantityField(obrQuantityField, dgServices, p_iServiceOptionKey);
-                                }
+                                    iFieldsDrawn++;
+                                }
+                            }
+
+                            // No field had a prompt, so show a notice instead of an empty area.
+                            if (iFieldsDrawn == 0)
+                            {
+                                objResult += LoadNoServiceFieldsNotice(dgServices, "Quantity", p_iServiceOptionKey);
                             }
                         }
                     }
@@ -488,6 +502,10 @@
                             DynamicGUI dgServices = new DynamicGUI(gaServices);
                             dgServices.SetToDefaultParent();
 
+                            // Counts the fields handed to LoadGarbageField. A count of zero
+                            // after the loop means the option has nothing to show.
+                            int iFieldsDrawn = 0;
+
                             // Iterate through each  garbage field
                             foreach (IGarbageField obrGarbageField in obsGarbageFields)
                             {
@@ -499,7 +517,14 @@
                                     // DynamicGUI. A field that fails still lets the fields after
                                     // it load.
                                     objResult += LoadGarbageField(obrGarbageField, dgServices, Converter.CastToInt(p_iServiceOptionKey));
-                                }
+                                    iFieldsDrawn++;
+                                }
+                            }
+
+                            // No field had a prompt, so show a notice instead of an empty area.
+                            if (iFieldsDrawn == 0)
+                            {
+                                objResult += LoadNoServiceFieldsNotice(dgServices, "Garbage", p_iServiceOptionKey);
                             }
                         }
                     }
@@ -516,6 +541,30 @@
 
             return objResult;
 
+        }
+
+        // Purpose - Show a single notice line when a service option has no fields to draw
+        private Result LoadNoServiceFieldsNotice(DynamicGUI p_dgServices, string p_strFieldType, int p_iServiceOptionKey)
+        {
+            // Draws one indented label in its own top-level template. The IDs join the field type
+            // and the option key, so quantity and garbage notices for the same option differ.
+            Result objResult = Result.Success;
+
+            p_dgServices.SetToDefaultParent();
+            objResult += p_dgServices.AddTextTemplate("ttNoServiceFields" + p_strFieldType + p_iServiceOptionKey, NullDefault.StringDefault, 760);
+            if (objResult.IsSuccess)
+            {
+                p_dgServices.SetParent("ttNoServiceFields" + p_strFieldType + p_iServiceOptionKey);
+                // The notice template only holds one child label, so a single "{0}" placeholder
+                // is enough.
+                objResult += p_dgServices.SetTextTemplateText("ttNoServiceFields" + p_strFieldType + p_iServiceOptionKey, "{0}");
+                if (objResult.IsSuccess)
+                {
+                    objResult += p_dgServices.AddLabel("lblNoServiceFields" + p_strFieldType + p_iServiceOptionKey, "&nbsp;&nbsp;&nbsp;" + m_NOSERVICEFIELDSNoticeText, NullDefault.StringDefault, true, DynamicGUI.ControlAlignment.Left, false, 0, "Notice for a service option with no fields");
+                }
+            }
+
+            return objResult;
         }
 
         //MOL-152 Added the LoadAdditionalGarbageTextLinks method
